The point cloud display only ever shows what the most recent ARKit frame reported. A feature point that ARKit leaves out of one frame disappears at once and may pop back a moment later, so the cloud flickers and it is hard to see which surfaces have been scanned. Scene authors should be able to choose how long a point stays visible after ARKit stops reporting it, with the point shrinking away over that time. The maximum point count must still hold, with current points taking priority. Scenes that leave the setting alone should look as they do today.

The display is a pure mirror of one frame. When the flag is set, Update walks the stored array, fills a fresh particle array of the same length up to the cap, and hands it to the particle system. Nothing about the previous set survives. If ARKit drops a feature for a single frame, its particle is gone on the next rewrite, and if the frame holds no points at all the else branch blanks everything. That is the cause of the flicker: the component has no memory of what it was showing.

So the component needs a record of the shown points, not only of the latest array. I keep a list whose head is what the latest frame reported and whose tail is the points that earlier frames reported and this one does not. A count marks the border between the two. Each tail entry also carries the time at which it was first left out, which is all the fade needs.

The array holds bare positions, so there is no identity to match a point across frames. Comparing positions exactly would be a poor substitute, because the estimate of a feature probably shifts slightly as tracking refines it, and every tiny shift would leave a ghost beside the live point. I therefore round positions to a one centimetre grid and treat an old point as still reported when a new one falls in the same cell. Comparing every old point with every new one by distance would be more exact, but with a cap of 500 that can mean up to 250,000 comparisons per frame, which is too much for a cosmetic effect on a phone.

The grid has a known weakness. A point that moves from x = 0.0049 to x = 0.0051 changes cell, so its old position is considered lost and shrinks away next to the new one. The two particles nearly coincide and the older one is gone once the linger time ends, so I accept that.

For the fade itself I shrink the particle instead of lowering the alpha of its colour. The material comes with the prefab, and whether it blends transparency still has to be checked there; size is already something this code sets per particle and works regardless. The size is the configured particle size multiplied by the share of the linger time that is left, so a point leaves smoothly instead of blinking off.

Take a linger time of 0.5 seconds, a particle size of 1 and a cap of 500. One frame reports (0, 0, 1) and (0.2, 0, 1), and the next reports only (0.201, 0, 1). Today the second rewrite yields a single particle at (0.201, 0, 1), and the first point vanishes. With the new behaviour (0.2, 0, 1) and (0.201, 0, 1) share a cell, so only the newer position is kept, at size 1. The point at (0, 0, 1) moves into the tail, still at size 1 at that moment. A quarter of a second later, if it has not been reported again, it is drawn at size 0.5, and after half a second it is removed.

The cap needs a clear order of priority. Reported points go in first, in array order, exactly as now, so a frame of 1200 points against a cap of 500 still shows the first 500 and leaves no room for anything lingering. If a frame reports 250 points and 300 others have just been lost, 250 of the lost ones fill the remaining space. Freshly lost points are placed ahead of those that were already fading, so when space runs short the oldest leftovers go first. The same ordering means expired points always sit at the end of the list, and trimming is a simple loop from the back.

Update can no longer return merely because no new frame has arrived, since a shrinking point changes size on every rendered frame. It now continues when either a frame is flagged or the list has a tail. The cost is a rewrite per rendered frame while something is fading, and only then: once the tail is empty the check goes back to waiting for the flag. Merging still happens only on a flagged frame, so the same array is never merged twice.

I start the clock when a newer frame leaves a point out, not when the point was last reported. If frames simply stop coming, the points of the last frame stay at full size, as they do now. Ageing every point from its last report would make the whole cloud shrink away during a pause in updates, which is a different behaviour from the one wanted here.

The linger time defaults to zero, and zero has to mean today's display. A newly lost point then has an age of zero, which already meets the expiry condition, so it is trimmed in the same Update before anything is drawn. The division by the linger time is therefore only reached when that time is positive. A negative value behaves like zero. A null or empty array, with nothing left in the tail, still reaches the branch that writes one empty particle, and so does a cap of zero.

Switching the display off must also forget the list. Otherwise the next activation would start with leftovers from before, drawn into a brand new particle system. ARKitHandler drives this through SetActive with a single boolean, and that call keeps its signature and its early return for repeated states.

A test should pin down the zero setting first: two different frames in a row must leave only the second frame's points. With a positive time it should check the size halfway through, removal exactly at the limit, and that a point reported again in the same cell returns to full size without a duplicate. It should also cover a full frame at the cap leaving no lingering points, an empty frame letting the old points fade instead of clearing them, and a deactivation followed by a fresh activation showing nothing from before.

@@ -2,8 +2,11 @@
  * Draws the latest ARKit point cloud as particles. SetActive(true) subscribes to ARKit frame
  * updates and creates a particle system from the prefab, and SetActive(false) unsubscribes and
  * destroys it. The frame callback only stores the newest point array and raises a flag. Update
- * rewrites the particles once per flagged frame and then clears the flag.
+ * merges each flagged frame into the shown points once and then clears the flag. Points that ARKit
+ * no longer reports can linger and shrink away; while any do, the particles are rewritten on every
+ * Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.iOS;
 
@@ -15,11 +18,27 @@
         [SerializeField] private ParticleSystem _pointCloudParticlePrefab;
         [SerializeField] private int _maxPointsToShow;
         [SerializeField] private float _particleSize = 1;
+        [Tooltip("Seconds a point takes to shrink away once ARKit stops reporting it. 0 removes it at once.")]
+        [SerializeField] private float _lingerSeconds = 0;
 
         private bool _frameUpdated;
         private Vector3[] _pointCloudData;
         private ParticleSystem _currentPs;
         private bool _isActive;
+
+        // Points closer than about this many metres count as the same point across frames.
+        private const float CellSize = 0.01f;
+
+        private struct ShownPoint
+        {
+            public Vector3 Position;
+            public float LostAt;
+        }
+
+        // The first _reportedCount entries come from the latest frame. The rest are lingering,
+        // most recently lost first, and only those have a meaningful LostAt.
+        private List<ShownPoint> _shownPoints = new List<ShownPoint>();
+        private int _reportedCount;
 
         /// <summary>
         /// Calls that repeat the current state return early, so the particle system is created or
@@ -43,6 +62,8 @@
             {
                 UnityARSessionNativeInterface.ARFrameUpdatedEvent -= ArFrameUpdated;
                 Destroy(_currentPs.gameObject);
+                _shownPoints.Clear();
+                _reportedCount = 0;
             }
         }
 
@@ -58,32 +79,35 @@
 
         private void Update()
         {
-            if (!_isActive || !_frameUpdated)
+            // Lingering points shrink over time, so they need a redraw even without a new frame.
+            bool hasLingeringPoints = _shownPoints.Count > _reportedCount;
+            if (!_isActive || (!_frameUpdated && !hasLingeringPoints))
             {
                 return;
             }
 
-            // No points, a null array or a zero cap all take the else branch, which clears the
-            // display.
-            if (_pointCloudData != null && _pointCloudData.Length > 0 && _maxPointsToShow > 0)
+            if (_frameUpdated)
             {
-                // The count is capped: with 1200 points and a cap of 500, only the first 500
-                // points in the array become particles.
-                int numParticles = Mathf.Min(_pointCloudData.Length, _maxPointsToShow);
+                MergeLatestFrame();
+            }
+
+            RemoveExpiredPoints();
+
+            // With nothing reported and nothing lingering, or a zero cap, the else branch clears
+            // the display.
+            int numParticles = _shownPoints.Count;
+            if (numParticles > 0)
+            {
                 ParticleSystem.Particle[] particles = new ParticleSystem.Particle[numParticles];
-                int i = 0;
 
-                foreach (Vector3 point in _pointCloudData)
+                for (int i = 0; i < numParticles; i++)
                 {
-                    particles[i].position = point;
+                    ShownPoint point = _shownPoints[i];
+                    float scale = i < _reportedCount ? 1f : 1f - (Time.time - point.LostAt) / _lingerSeconds;
+
+                    particles[i].position = point.Position;
                     particles[i].startColor = new Color(1f, 1f, 1f);
-                    particles[i].startSize = _particleSize;
-
-                    i++;
-                    if (i >= numParticles)
-                    {
-                        break;
-                    }
+                    particles[i].startSize = _particleSize * scale;
                 }
 
                 _currentPs.SetParticles(particles, numParticles);
@@ -101,5 +125,65 @@
             // ARKit frame arrives.
             _frameUpdated = false;
         }
+
+        /// <summary>
+        /// Puts the latest frame's points first and fills the room left under the cap with earlier
+        /// points that the frame no longer reports.
+        /// </summary>
+        private void MergeLatestFrame()
+        {
+            List<ShownPoint> previousPoints = _shownPoints;
+            int previousReportedCount = _reportedCount;
+            HashSet<Vector3> reportedCells = new HashSet<Vector3>();
+            _shownPoints = new List<ShownPoint>();
+
+            if (_pointCloudData != null)
+            {
+                // The count is capped: with 1200 points and a cap of 500, only the first 500
+                // points in the array are shown.
+                for (int i = 0; i < _pointCloudData.Length && i < _maxPointsToShow; i++)
+                {
+                    _shownPoints.Add(new ShownPoint { Position = _pointCloudData[i] });
+                    reportedCells.Add(GetCell(_pointCloudData[i]));
+                }
+            }
+
+            _reportedCount = _shownPoints.Count;
+
+            for (int i = 0; i < previousPoints.Count && _shownPoints.Count < _maxPointsToShow; i++)
+            {
+                ShownPoint point = previousPoints[i];
+                if (reportedCells.Contains(GetCell(point.Position)))
+                {
+                    continue;
+                }
+
+                if (i < previousReportedCount)
+                {
+                    point.LostAt = Time.time;
+                }
+
+                _shownPoints.Add(point);
+            }
+        }
+
+        private static Vector3 GetCell(Vector3 position)
+        {
+            return new Vector3(
+                Mathf.RoundToInt(position.x / CellSize),
+                Mathf.RoundToInt(position.y / CellSize),
+                Mathf.RoundToInt(position.z / CellSize));
+        }
+
+        private void RemoveExpiredPoints()
+        {
+            // The points lost longest ago are at the end of the list.
+            int last = _shownPoints.Count - 1;
+            while (last >= _reportedCount && Time.time - _shownPoints[last].LostAt >= _lingerSeconds)
+            {
+                _shownPoints.RemoveAt(last);
+                last--;
+            }
+        }
     }
 }
